The element handler can add ids to the selection, remove them, or select and deselect everything, but it cannot flip the current state. A caller that wants Ctrl+click behaviour, or wants to swap the selection for everything else, has to work out which ids are selected and choose the matching call. For a mixed set that easily becomes two notifications for one user action. We want to flip one id, flip a set of ids, and invert the whole selection. Each should send at most one selection change, and ids the handler does not know should be ignored.

The handler's selection calls are all directional. AddToSelection passes its ids to ChangeSelection as added, RemoveFromSelection passes them as removed, and DeselectAll clears everything. As the comment at the top of the class says, ChangeSelection drops ids whose state would not change, so AddToSelection on a selected id does nothing and RemoveFromSelection on an unselected one does nothing either. Neither can express "make it the opposite of what it is now", which is the usual meaning of a Ctrl+click or of an invert command.

A caller can build this today, but awkwardly. It has to look the id up in the list GetSelection returns, then pick the add or the remove call. For a set where some ids are selected and some are not, the natural version is one add call and one remove call, and that raises the event twice. ViewportVM subscribes to ElementSelectionChangedEvent, so it would react to a half-finished selection in between. The flags live in allElements here, so the decision belongs here as well.

I add ToggleSelection for a single id and for a sequence, shaped like the existing AddToSelection and RemoveFromSelection pairs, and InvertSelection next to SelectAll and DeselectAll. Both rely on a private helper, SplitBySelectionState, which sorts ids into those currently selected and those not. The two lists then go to ChangeSelection in one call, unselected ids as added and selected ids as removed. I prefer this to writing flags directly in the new methods, because ChangeSelection is the one place that keeps the flags, the order and the event in step. A loop calling the single-id methods would be shorter, but it would raise one event per id.

The split finishes before ChangeSelection changes anything. That matters because GetSelection hands out the handler's own list, and a caller may reasonably pass that very list to ToggleSelection. Since the helper copies ids into two fresh lists first, the live list is no longer being read when ChangeSelection starts to shrink it. The same holds for InvertSelection, which reads the keys of allElements, the dictionary whose flags are about to be updated.

Take known ids 1, 2 and 3 with only 1 selected, and a request for the ids 1, 2, 2 and 9. With the present calls, AddToSelection on 1 and 2 leaves 1 selected, and RemoveFromSelection on the same two clears 1 but never selects 2. With ToggleSelection the helper puts 1 in the selected list and 2 in the unselected list, so a single event carries added 2 and removed 1, and the selection order becomes just 2. Inverting from the same starting point gives added 2 and 3, removed 1, and the order 2, 3.

The odd inputs need a defined answer. The helper goes through distinct ids, so the repeated 2 flips once instead of twice. Id 9 has no flag in allElements, so there is no state to flip and it is skipped; it appears in neither list and cannot reach listeners. A null sequence is treated as empty. If both lists end up empty, there is nothing to change and no event should go out.

InvertSelection clears selectionOrder first, as DeselectAll does. Every id that was selected leaves the selection anyway, so no click order worth keeping is lost, and any id in the list that no longer has a flag goes with it. What remains is the newly selected ids in dictionary order. ToggleSelection does not clear, because ids outside the request must keep their place; an id that is switched on joins at the end.

The existing methods keep their signatures and bodies, and the class comment now mentions toggling too. The view models hold the ElementHandler class itself, so they can use the new methods without any change to IElementHandler. A test should pin down the mixed toggle with its single event, the ignored unknown id, the repeated id, toggling the list from GetSelection, and that inverting twice restores the same set of ids, though not necessarily in the same order.

@@ -1,8 +1,8 @@
 /*
  * Keeps the selection state of model elements by id and reports changes through
  * ElementSelectionChangedEvent. SetElementDictionary loads the known ids, their view models and
- * starting flags; until it is called every request works on empty data. Every select and deselect
- * method funnels into ChangeSelection, which updates the per-id flag in allElements and the
+ * starting flags; until it is called every request works on empty data. Every select, deselect and
+ * toggle method funnels into ChangeSelection, which updates the per-id flag in allElements and the
  * ordered selectionOrder together, then raises the event with the ids left after dropping those
  * whose state would not change. GetAllChildren walks tree browser nodes to collect element ids.
  */
@@ -89,6 +89,18 @@
         public void RemoveFromSelection(IEnumerable<int> idList) => ChangeSelection(null, idList);
 
         public void RemoveFromSelection(int id) => ChangeSelection(null, new[] { id });
+
+        /// <summary>
+        /// Deselects the given ids that are selected and selects the others, with one event for
+        /// both. Ids not in allElements are ignored; a repeated id is flipped once.
+        /// </summary>
+        public void ToggleSelection(IEnumerable<int> idList)
+        {
+            SplitBySelectionState(idList ?? Enumerable.Empty<int>(), out var selected, out var unselected);
+            ChangeSelection(unselected, selected);
+        }
+
+        public void ToggleSelection(int id) => ToggleSelection(new[] { id });
 
         /// <summary>
         /// Add wins over remove for the same id. Example: known ids 1, 2, 3 with only 1 selected,
@@ -178,6 +190,18 @@
             ChangeSelection(list, null);
         }
 
+        /// <summary>
+        /// Selects every unselected id and deselects the rest. Afterwards selectionOrder lists the
+        /// newly selected ids in dictionary order.
+        /// </summary>
+        public void InvertSelection()
+        {
+            selectionOrder.Clear();
+
+            SplitBySelectionState(allElements.Keys, out var selected, out var unselected);
+            ChangeSelection(unselected, selected);
+        }
+
         public void DeselectAll()
         {
             selectionOrder.Clear();
@@ -228,6 +252,24 @@
             .Select(x => x.Value)
             .ToList();
 
+        /// <summary>
+        /// Sorts the known ids by their current flag into two new lists, so idList may be
+        /// selectionOrder itself or the keys of allElements.
+        /// </summary>
+        private void SplitBySelectionState(IEnumerable<int> idList, out List<int> selected, out List<int> unselected)
+        {
+            selected = new List<int>();
+            unselected = new List<int>();
+
+            foreach (var id in idList.Distinct())
+            {
+                if (allElements.TryGetValue(id, out var isSelected))
+                {
+                    (isSelected ? selected : unselected).Add(id);
+                }
+            }
+        }
+
         private static void AddChildrenToList(BaseDataVM node, ref List<int> children)
         {
             foreach (var child in node.Children)
